Once a news item has been shown, there is no way to take it back. A quest that has moved on cannot withdraw outdated news, and a read item that is shown again stays read. Please make it possible to withdraw one item by name, or all items shown before a given turn; unread ones should be kept in that case unless the caller asks otherwise. A withdrawn item that is shown again should count as new. Loading a save must also hide news the save does not contain, otherwise withdrawn items can linger. The save format and existing calls must stay as they are.

The life of a news item runs in one direction today. Show on the manager looks the name up, calls Show on the item and stamps the turn, and the item's own Show does nothing except set IsVisible to true. The constructor is what puts an item into its hidden state, with CheckedByUser false, IsVisible false and ShowTurn at -1. Game code that wants an item gone has no operation that says so.

There is a second side to the same gap. Suppose c1_news_bridge is shown on turn 3, the player reads it, and the script shows it again on turn 9. Under the present lines the item gets a fresh stamp of 9, but the read mark stays true because Show only touches visibility. The news window takes its item from GetActualNews and the map loop checks the count of the same list, so the second announcement probably never reaches the player.

I could make Show clear the read mark every time, but that would change what every existing call does. The global action calls Show by name, and a script may well repeat that call without meaning to reopen the window. I would rather leave Show exactly as it behaves now and add the missing opposite, Hide. A caller who wants a fresh announcement hides the item first and then shows it, and both steps are explicit.

The main decision is what Hide leaves behind. Setting only IsVisible to false looks sufficient, but it is not. GenerateSave writes visible items only, so the read mark and the turn of a hidden item are never stored. If Hide kept them, the same game would behave differently depending on whether it had been saved and reloaded in between: the live item would return as read, while the one rebuilt from the constructor would return as unread.

So hidden has to mean one single state, the one a new item starts in. Hide on the item sets IsVisible and CheckedByUser to false and ShowTurn to -1. The constructor then calls Hide instead of spelling out the same three assignments, so the two cannot drift apart. The values a new item gets are the same as before. Hide is not virtual, so calling it from the constructor carries no surprise.

With that in place the earlier example comes out right. The item shown on turn 3 and read goes to hidden, unread and -1 when it is withdrawn. Showing it on turn 9 makes it visible again with stamp 9 and the read mark still false, so it counts as new. Without the Hide in between, the result is what it is today: stamp 9 and still read.

Loading needs attention too, because the save expresses a hidden item by leaving it out. The comment in GenerateSave admits that on Load such items keep whatever state they already have. Take a save made while c1_news_bridge is withdrawn, after which play goes on and the item is shown on turn 6. Loading that save today has no record for the item, so it stays visible with turn 6. With withdrawal as a real operation, that absence has to mean something.

I therefore have Load hide every item before it goes through the saved records. In the same example the item ends up hidden with -1, and each saved item still gets its own state back from its record. The map core creates a new manager right before it calls Load, but I do not count on that to clear anything, since the item objects probably come from the shared game database and outlive the manager. Resetting inside Load holds either way.

The alternative is to write hidden items into the save as well, since the saved record has room for visibility. That would make saves larger and alter their contents, and saves written earlier would still lack those records, so Load would need the reset for them anyway. Reading a missing record as hidden works for old and new saves alike and leaves the stored form alone.

Load does change for callers in one respect: an empty list used to leave everything alone and now hides everything. I think that is the correct reading of a save with no visible news. A null list still fails at the loop as it does now, only the items have been hidden by then. I do not add handling for it, because such a load has failed in any case.

For withdrawal by age I add HideShownBefore, which takes a turn and an optional includeUnread flag that defaults to false. Unread news is kept by default because removing it would mean the player never learns of it. The comparison is strict, so news stamped with the given turn stays. The condition must also test IsVisible: a hidden item carries -1, which is below any ordinary turn, and with includeUnread set it would otherwise be reported as withdrawn.

Take item A shown on turn 3 and read, B on turn 4 and unread, C on turn 5 and read, and D never shown. HideShownBefore(5) hides and returns only A. With includeUnread true it hides and returns A and B. C stays because 5 is not less than 5, and D is skipped because it is not visible. The selection has to become a list before the loop starts, since a lazy query evaluated again by the caller would find those items already hidden and come back empty. The returned items carry the cleared state, and a comment says so.

Hide by name follows Show in its result: it returns the item, or null for an unknown name, and hiding an already hidden item changes nothing as long as that item carries no leftover read mark. One thing remains to be checked. The news window keeps a reference to its item and marks it read, so if a script withdraws that item while the window is open, the mark may land afterwards on a hidden item, and the next Show would leave it read. Solving that belongs with the window, which can decide what to do when its item vanishes.

Tests should pin down that a shown and read item which is hidden and shown again appears in GetActualNews, and that a second Show without hiding leaves it read. They should cover the strict turn bound with and without unread items, and the null result for an unknown name. The most valuable one saves, shows another item, loads, and expects the visible set to match the save exactly.

@@ -1,9 +1,11 @@
 /*
  * Keeps the catalogue of news items loaded from the game database, keyed by system name. Each News
  * tracks whether it is visible, whether the user has read it, and the turn it was shown. Show
- * reveals an item and stamps the current map turn. GenerateSave writes only visible items, and
- * Load pushes saved state back onto items whose names still exist; NewsSaveData is the XML record
- * passed between them.
+ * reveals an item and stamps the current map turn. Hide and HideShownBefore withdraw items and
+ * return them to the state of an item that was never shown, so a later Show announces them as new.
+ * GenerateSave writes only visible items. Load first hides everything, so that items missing from
+ * the save end up hidden, and then pushes saved state back onto items whose names still exist;
+ * NewsSaveData is the XML record passed between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
     public List<NewsSaveData> GenerateSave()
     {
         List<NewsSaveData> save = new List<NewsSaveData>();
-        // Hidden items are not written, so on Load they keep whatever state they already have.
+        // Hidden items are not written. Load treats a missing item as hidden, and a hidden item
+        // carries no read mark or turn, so nothing is lost by leaving it out.
         foreach (var data in _news)
         {
             var news = data.Value;
@@ -49,10 +52,17 @@
         return save;
     }
     /// <summary>
-    /// Применение сейва
+    /// Применение сейва. Новости, которых нет в сейве, скрываются
     /// </summary>
     public void Load(List<NewsSaveData> save)
     {
+        // The save holds visible items only, so anything shown since it was made has to be
+        // hidden before the saved items are brought back.
+        foreach (var item in _news.Values)
+        {
+            item.Hide();
+        }
+
         foreach (var newsSaveData in save)
         {
             News news = null;
@@ -82,13 +92,49 @@
     {
         News news = null;
         // An unknown name returns null. Showing an item again stamps the current turn again,
-        // replacing the earlier ShowTurn.
+        // replacing the earlier ShowTurn. An item already read stays read; to announce it as
+        // new, call Hide first.
         if (_news.TryGetValue(name,out news))
         {
             news.Show();
             news.SetShowTurn();
         }
         return news;
+    }
+
+    /// <summary>
+    /// Скрытие новости
+    /// </summary>
+    public News Hide(string name)
+    {
+        News news = null;
+        // An unknown name returns null, as in Show.
+        if (_news.TryGetValue(name, out news))
+        {
+            news.Hide();
+        }
+        return news;
+    }
+
+    /// <summary>
+    /// Скрытие новостей, показанных раньше указанного хода
+    /// </summary>
+    /// <param name="turn">Новости, показанные на этом ходу и позже, остаются</param>
+    /// <param name="includeUnread">Скрывать ли непрочитанные новости</param>
+    /// <returns>Скрытые новости</returns>
+    public List<News> HideShownBefore(int turn, bool includeUnread = false)
+    {
+        // Hidden items have a ShowTurn of -1, so visibility is tested as well as the turn.
+        // The list is fixed before the loop, because hiding clears the state it is chosen by;
+        // the returned items therefore no longer carry their old turn or read mark.
+        List<News> outdated = _news.Values
+            .Where(x => x.IsVisible && x.ShowTurn < turn && (includeUnread || x.CheckedByUser))
+            .ToList();
+        foreach (var news in outdated)
+        {
+            news.Hide();
+        }
+        return outdated;
     }
 
     #endregion
@@ -104,10 +150,8 @@
         LocalTitle = localisationTitle;
         LocalText = localizationText;
         PictureName = pictureName;
-        CheckedByUser = false;
-        IsVisible = false;
-        // A ShowTurn of -1 marks an item that has never been shown.
-        ShowTurn = -1;
+        // A new item starts in the same state that a withdrawn one returns to.
+        Hide();
     }
 
     #endregion
@@ -128,6 +172,18 @@
     public void Show()
     {
             IsVisible = true;
+    }
+    /// <summary>
+    /// Скрытие новости от игроков
+    /// </summary>
+    public void Hide()
+    {
+        // Hidden items are not saved, so the read mark and the turn are cleared too. Otherwise
+        // an item shown again would differ before and after a reload.
+        IsVisible = false;
+        CheckedByUser = false;
+        // A ShowTurn of -1 marks an item that has never been shown or has been withdrawn.
+        ShowTurn = -1;
     }
     /// <summary>
     /// Загрузка сейва в новость
